The relationship list drifts from its source item. An entry passed to Add or Insert never gets its SourceID set, though entries read from the source do. Insert with a position outside the list throws only after the relationship is marked for add and attached. A read that fails partway leaves a short list that later calls take as complete. RemoveAt and Clear are not implemented, and Remove should detach the entry the list holds, not an equal one passed in. List, source item and SourceID should agree after each of these, since conversions rely on them.

This class keeps two records of the same fact. The wrappers sit in `_list`, and the underlying relationships sit on `SourceItem.Item`. Each wrapper adds a third piece through `SourceID`, which says which source it belongs to. Every operation that changes membership has to move all three together, and several of them currently do not.

The clearest gap is in Add. `Bind` builds each wrapper with `SourceID = this.SourceItem`, so anything read from the source knows its owner. Add only calls `addRelationship` and then appends to `_list`, and Insert has the same omission. Remove, on the other hand, sets `SourceID` to null, so the class clearly treats that reference as part of membership. Take a new wrapper whose `SourceID` is null, added to a list of two: today the count becomes three, the relationship is attached, and the third wrapper still has a null `SourceID`. With the change it refers to the same source as the other two.

This matters in practice because the program does build relationships this way: conversion tasks call Add on both their results and their dependencies. Code that later walks from such an entry back to its task probably works for entries that were read and fails for entries that were just added, which is a confusing difference to trace.

Insert has a second fault, in its order of work. It sets the action to "add", attaches the relationship to the source item, and only then calls `_list.Insert`, which is the first point where the index is checked. With two entries and an index of 5, the caller gets an `ArgumentOutOfRangeException`, but the source already carries a third relationship marked for add, while the list still has two entries. If the source item is applied afterwards, the rejected relationship may well go with it. I check the index before touching anything, accepting 0 up to and including the count, which is the range the inner list itself accepts. The exception type stays the same, and in the example the item's action and the source are both left alone.

Add and Insert then need identical attaching steps, so I put those in one small private method that takes a position. Add passes the current count, which is the same as appending. Insert keeps its own `setAction` call, because Add deliberately leaves the action as it stands, and moving that call into the shared method would change what existing Add callers send. Inside the method the source comes first: if `addRelationship` throws, the list has not changed. `SourceID` is set after attaching, which matches `Bind`, where the wrapper is given its source when its relationship already hangs under it.

`Bind` has a quieter version of the same drift. It assigns an empty list to `_list` before reading anything, then fills it in place. The non-null field is what tells later calls that reading is done. If wrapping the second of three relationships throws, `_list` keeps one entry, and the next access accepts that as the whole set. Filling a local list and assigning it only after the loop fixes this: after the same failure `_list` is null, because `Unbind` has already run, and the next access reads again. I prefer this to a catch block that resets the field, since there is no state to undo and the original exception passes through untouched.

RemoveAt and Clear simply throw `NotImplementedException`. Callers can remove an entry if they hold the object, but not by its position, and they cannot empty the list in one call. For RemoveAt I read the entry at the index first, so a bad index fails in the inner list's indexer before the source is involved. Then the relationship is detached, the entry leaves `_list`, and its `SourceID` becomes null. Detaching before dropping the entry means a failing `removeRelationship` leaves the entry listed, where the present Remove would already have lost it.

Clear must not take the shortcut of emptying `_list`. That would leave every relationship on the source item, and the next `Bind` would bring them all back. It also has to bind first, because a list nobody has read can still belong to a source with relationships. So it binds and then removes from the last position to the first, through RemoveAt. Going backwards keeps the remaining positions valid, and if one detach fails, the entries not yet processed are still both listed and attached.

With RemoveAt in place, Remove becomes a lookup followed by RemoveAt. There is a real difference here beyond tidiness. The present code matches by default equality but then detaches `item.Item` and clears `item.SourceID` on the argument. If a wrapper type defines its own equality, the argument can be an equal but separate object: the list drops its own entry, while the detach goes to a relationship the source may not hold. Working from the found position always acts on the stored entry. Where equality is by reference, which is probably the case for most wrappers, the two objects are one and the result is what callers get today.

The one thing I want to check outside this class is what the `SourceID` setter writes. `Bind` already uses it on attached relationships and Remove already assigns null, so both values are accepted. Still, if it stores a property on the underlying item, added relationships will now carry that property when they are applied. That would agree with what entries read from the source carry, so I expect no trouble, but it deserves a look.

Tests should pin the agreement itself. After Add and after Insert, the entry's `SourceID` is the source and the source has one more relationship. Insert at 5 on a two-entry list throws, the source still has two relationships, and the item's action is unchanged. Insert at the count itself still works and appends.

On the removal side, RemoveAt on the middle of three entries leaves the outer two in order, detaches one relationship and nulls that entry's `SourceID`. Clear on a list that has not been read yet leaves the source with none of that relationship type, and a later `Bind` finds nothing. Remove with an unknown entry still returns false and detaches nothing. A wrapper type whose construction fails once would cover the interrupted read: the first access throws, and the second returns the full set.

@@ -47,7 +47,7 @@
 			// Any cached list is dropped and rebuilt from the source item's current relationships,
 			// so wrappers handed out earlier are no longer in the list.
 			this.Unbind();
-			this._list = new List<T>();
+			var boundItems = new List<T>();
 			var relationshipItems = this.SourceItem.Item.getRelationships(this.RelationshipTypeName);
 			int count = relationshipItems.getItemCount();
 			for (int index = 0; index < count; index++)
@@ -56,8 +56,12 @@
 				// Every wrapper gets SourceID set to this list's source item.
 				var relatedItemCtx = new T() { Item = relationshipItem, SourceID = this.SourceItem };
 
-				this._list.Add(relatedItemCtx);
-			}
+				boundItems.Add(relatedItemCtx);
+			}
+
+			// Published only when complete: a read that fails midway leaves the list unbound,
+			// so the next access reads again instead of using a part of the relationships.
+			this._list = boundItems;
 		}
 
 		internal void Unbind()
@@ -72,6 +76,20 @@
 			this._list = null;
 		}
 
+		/// <summary>
+		/// Attaches the item to the source item and puts it at the given position of the bound list.
+		/// </summary>
+		/// <param name="index">Position in the list, already checked by the caller.</param>
+		/// <param name="item">The relationship to attach.</param>
+		private void Attach(int index, T item)
+		{
+			// The source item goes first: if it refuses the relationship, the list is unchanged.
+			this.SourceItem.Item.addRelationship(item.Item);
+			this._list.Insert(index, item);
+			// Same back reference as the entries created by Bind.
+			item.SourceID = this.SourceItem;
+		}
+
 		private void BindIfNotInitialized()
 		{
 			if (this._list == null)
@@ -96,18 +114,30 @@
 			}
 
 			this.BindIfNotInitialized();
+			// Checked before the item or the source item is touched, so that a rejected
+			// position leaves no relationship behind on the source item.
+			if (index < 0 || index > this._list.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+
 			// Insert marks the relationship for add before attaching it; Add attaches the item
 			// with its action as it stands.
 			item.Item.setAction("add");
-
-			this.SourceItem.Item.addRelationship(item.Item);
-			this._list.Insert(index, item);
+			this.Attach(index, item);
 		}
 
 		/// <inheritdoc />
 		public void RemoveAt(int index)
 		{
-			throw new NotImplementedException(nameof(RemoveAt));
+			this.BindIfNotInitialized();
+			// An index outside the list throws here, before the source item is touched.
+			var item = this._list[index];
+
+			this.SourceItem.Item.removeRelationship(item.Item);
+			this._list.RemoveAt(index);
+			// Cleared so the removed entry no longer points at this source.
+			item.SourceID = null;
 		}
 
 		/// <inheritdoc />
@@ -131,14 +161,20 @@
 			}
 
 			this.BindIfNotInitialized();
-			this.SourceItem.Item.addRelationship(item.Item);
-			this._list.Add(item);
+			this.Attach(this._list.Count, item);
 		}
 
 		/// <inheritdoc />
 		public void Clear()
 		{
-			throw new NotImplementedException(nameof(Clear));
+			// Binding matters even for a list that was not read yet: the source item may
+			// already carry relationships, and they have to be detached as well.
+			this.BindIfNotInitialized();
+			// From the end, so the remaining positions stay valid.
+			for (int index = this._list.Count - 1; index >= 0; index--)
+			{
+				this.RemoveAt(index);
+			}
 		}
 
 		/// <inheritdoc />
@@ -187,15 +223,16 @@
 
 			// Matching uses the default equality of T, and the source item is detached only when
 			// the entry was found in the list.
-			if (this._list.Remove(item))
-			{
-				this.SourceItem.Item.removeRelationship(item.Item);
-				// Cleared so the removed entry no longer points at this source.
-				item.SourceID = null;
-				return true;
-			}
-
-			return false;
+			int index = this._list.IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// Works on the entry held by the list, which may be equal to the argument
+			// without being the same object.
+			this.RemoveAt(index);
+			return true;
 		}
 
 		/// <inheritdoc />
